The jump controller spells out the mechanics of a hyperspace jump once for departing ships and again for arriving ones: the start and end timestamps, the per-frame offset interpolation with its end-of-phase check, the flash effect, and the setting of the current and previous offset together. The two directions differ only in a few values, so any change to timing or visuals has to be made twice and can easily drift apart. Each of these mechanics should be defined once and used by both directions. Jump behaviour, the flash's look and placement, public members and saved state must stay as they are.

A jump has two directions, and the controller treats them as two separate stories. In update() the jump-out branch compares map time with jumpEndTime, copies jumpOffset into oldJumpOffset, interpolates, and otherwise completes. The jump-in branch does exactly the same with different end points. What really differs is the pair of values handed to Mathf.Lerp and the completion method called afterwards.

The same pattern shows up around the phases. initJumpOut and initJumpIn both open by reading map time into jumpStartTime and setting jumpEndTime to that plus jumpTime. initJumpIn and jumpOutComplete both instantiate the "Prefabs/MiscFX/Hyperspace Flash" prefab and give it the same scale expression. Three places assign jumpOffset and oldJumpOffset the same value one after the other.

None of this misbehaves today. The cost is in upkeep: the end-of-phase comparison uses <= on purpose, and the comment explaining that sits only in the jump-out branch. Somebody who adjusts the timing there has to notice the silent twin further down. If only one is changed, arrivals and departures quietly stop matching, and nothing in the code would point it out.

I want four small private methods, one per shared mechanic. startJumpPhase stamps the two times. advanceJumpOffset moves the offset by one frame between two given end points and reports whether the phase is still running. spawnJumpFlash creates the effect, and setJumpOffset puts both offsets on one value. The branches in update() then say only what is specific to a direction: which way the offset travels, and what happens when the phase is over.

For the interpolation I considered a method that only calculates the value, leaving the time check in each branch. That would keep the more delicate half duplicated, since the inclusive bound is the very thing that should exist once. Returning a bool puts the check and the movement together, and the caller needs nothing more than a negated call before the completion method. Passing the completion as a delegate would work too, but it is heavier than two plain if statements deserve.

I also thought about collapsing jumpOutConfirmed and jumpInConfirmed into a single direction value. That would be tidier inside the class, but both are public fields, and the ship's operations control calls exportStateData and importStateData on this controller for its saved tactical state. Changing the shape of that state for a cleanup is not worth the risk, so the flags stay and both init methods keep setting their own.

Take a jump with jumpTime 1 that starts at map time 10.0, so jumpEndTime is 11.0. At 10.25 the present jump-out branch passes the check, computes t = 0.25 and lands on a quarter of -jumpMaxOffset. The new call advanceJumpOffset(0, -jumpMaxOffset) computes the same t and the same value, then returns true, so nothing completes. For a jump-in at the same moment, both forms give three quarters of +jumpMaxOffset.

The boundary matters as much as the middle. At exactly 11.0 the present check still holds, t is 1, and the jump-out offset reaches the full -jumpMaxOffset without completing. The shared method returns false only when map time is greater than jumpEndTime, so 11.0 still interpolates and a frame at 11.01 goes to completion. On that last frame it returns before touching either offset, just as the present else branches leave them to the completion methods.

The present code reads map time twice in an interpolating frame, once for the comparison and once for t. The shared method reads it once and uses that reading for both. The map clock probably holds steady within a frame, in which case the result is identical, and a single reading removes any question of the check and the interpolation using different moments.

The flash needs the most care, because the two uses are not quite the same. The arriving flash is made a child of the ship and placed at a local z of 1.2 radii; the departing one has no parent and sits at the ship's world position. Assigning transform.parent in Unity preserves the world transform by recomputing the local one. A shared method that set the scale and left the parenting to the caller would therefore change the effect on a scaled ship: with radius 10 and a ship scale of 2, the local scale of 15 would become 7.5 on attachment.

So spawnJumpFlash takes the parent and a position, and keeps the arrival's order: parent first, then localPosition, then localScale. A departing flash passes null. Assigning a null parent to a freshly instantiated root object leaves it a root, and for a root object localPosition is the world position, so passing the ship's transform.position puts it exactly where the present code does. It also stays independent of the ship, which matters because the ship's GameObject is destroyed at the end of the jump-out.

The size rule itself is unchanged. With radius 10, Mathf.Max gives 15 on x and y and the arriving flash sits at z = 12; with radius 20 it gives 20 and z = 24. The third scale component is 1 in both present copies and stays 1. I compute the size into a local once instead of calling Mathf.Max twice, since both components always use the same expression.

setJumpOffset exists because the two offset fields have to agree whenever the displacement jumps rather than glides. At the start of an arrival both go to jumpMaxOffset, so the first interpolated frame has a matching previous value, and at the end of either phase both go to 0. The remark on jumpTime says that both init methods set jumpEndTime; I reword it to name the method that now does so. The operations control's calls to the constructor, update(), exportStateData and importStateData need no adjustment.

A test should pin the phase boundaries in both directions: the offset a quarter of the way through, at exactly jumpEndTime, and on the first frame after it, checking that completion happens only in the last case. It should also check that oldJumpOffset holds the previous frame's value after each step, and that both fields equal jumpMaxOffset right after initJumpIn. For the flash, a scaled and rotated ship is the useful case, since a wrong order of parenting and scaling shows up only there.

@@ -21,8 +21,8 @@
 	public class JumpController : JALNERO.Core.GameState.IGameState<Data.GameState.ShipStateData.ShipTacticalStateData.JumpControllerStateData>
 	{
 		/// <summary>
-		/// Duration of each jump phase in map-clock time; both init methods set jumpEndTime to
-		/// jumpStartTime plus this.
+		/// Duration of each jump phase in map-clock time; startJumpPhase sets jumpEndTime to
+		/// jumpStartTime plus this for both directions.
 		/// </summary>
 		public float jumpTime = 1f;
 		public float jumpMaxRate = 1000;
@@ -67,31 +67,16 @@
 			}
 			else if(jumpOutConfirmed)
 			{
-				// Uses <= so a frame exactly at jumpEndTime still interpolates; the first frame
-				// past it completes the jump.
-				if(this.mapClockService.getMapTime() <= this.jumpEndTime)
-				{
-					this.oldJumpOffset = this.jumpOffset;
-					// Moves from 0 to -jumpMaxOffset. Example: jumpTime 1, started at map time
-					// 10.0, now 10.25 gives t = 0.25 and a quarter of -jumpMaxOffset; Mathf.Lerp
-					// clamps t to 0..1.
-					this.jumpOffset =  UnityEngine.Mathf.Lerp(0, -Starmap.StarSystem.jumpMaxOffset, (this.mapClockService.getMapTime() - this.jumpStartTime) / this.jumpTime);
-				}
-				else
+				// Moves from 0 to -jumpMaxOffset.
+				if(!this.advanceJumpOffset(0, -Starmap.StarSystem.jumpMaxOffset))
 				{
 					this.jumpOutComplete();
 				}
 			}
 			else if(this.jumpInConfirmed)
 			{
-				if(this.mapClockService.getMapTime() <= this.jumpEndTime)
-				{
-					this.oldJumpOffset = this.jumpOffset;
-					// Mirror of the jump-out: starts at +jumpMaxOffset and reaches 0 at
-					// jumpEndTime.
-					this.jumpOffset =  UnityEngine.Mathf.Lerp(Starmap.StarSystem.jumpMaxOffset, 0, (this.mapClockService.getMapTime() - this.jumpStartTime) / this.jumpTime);
-				}
-				else
+				// Mirror of the jump-out: starts at +jumpMaxOffset and reaches 0 at jumpEndTime.
+				if(!this.advanceJumpOffset(Starmap.StarSystem.jumpMaxOffset, 0))
 				{
 					this.jumpInComplete();
 				}
@@ -99,13 +84,44 @@
 		}
 
 		/// <summary>
+		/// Stamps the start and end of a jump phase that begins now; used for both directions.
+		/// </summary>
+		private void startJumpPhase()
+		{
+			this.jumpStartTime = this.mapClockService.getMapTime();
+			this.jumpEndTime = this.jumpStartTime + this.jumpTime;
+		}
+
+		/// <summary>
+		/// Moves jumpOffset one frame along the running phase, from startOffset at jumpStartTime
+		/// to endOffset at jumpEndTime, and keeps the previous value in oldJumpOffset. Returns
+		/// false, leaving both offsets alone, once the phase is over.
+		/// </summary>
+		private bool advanceJumpOffset(float startOffset, float endOffset)
+		{
+			float mapTime = this.mapClockService.getMapTime();
+
+			// A frame exactly at jumpEndTime still interpolates; the first frame past it ends the
+			// phase.
+			if(mapTime > this.jumpEndTime)
+			{
+				return false;
+			}
+
+			this.oldJumpOffset = this.jumpOffset;
+			// Example: jumpTime 1, started at map time 10.0, now 10.25 gives t = 0.25 and a
+			// quarter of the way to endOffset; Mathf.Lerp clamps t to 0..1.
+			this.jumpOffset = UnityEngine.Mathf.Lerp(startOffset, endOffset, (mapTime - this.jumpStartTime) / this.jumpTime);
+			return true;
+		}
+
+		/// <summary>
 		/// Claims the wormhole before the ship leaves: the use is recorded and the ship is dropped
 		/// from the exit queue, so later traffic checks see this jump.
 		/// </summary>
 		private void initJumpOut()
 		{
-			this.jumpStartTime = this.mapClockService.getMapTime();
-			this.jumpEndTime = this.jumpStartTime + this.jumpTime;
+			this.startJumpPhase();
 			this.jumpOutConfirmed = true;
 			OperationsControl target = this.ops.aiControl.getSingleTargetOps();
 			target.jumpsTo.localWormholeOps.wormholeTraffic.jumpUse();
@@ -128,22 +144,17 @@
 		/// </summary>
 		public void initJumpIn(Starmap.StarSystem arrivedFrom)
 		{
-			this.jumpStartTime = this.mapClockService.getMapTime();
-			this.jumpEndTime = this.jumpStartTime + this.jumpTime;
+			this.startJumpPhase();
 			this.jumpInConfirmed = true;
             this.ops.databaseShip.shipStock.jumpQueued = false;
 
-			UnityEngine.GameObject spitFX = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/MiscFX/Hyperspace Flash" ));
-            spitFX.transform.parent = this.ops.transform;
-			// The flash is parented to the ship, placed 1.2 radii ahead along its local z, and
-			// scaled to at least 15 units. Example: radius 10 gives z = 12 and scale 15.
-			spitFX.transform.localPosition = new UnityEngine.Vector3(0,0,this.ops.radius * 1.2f);
-            spitFX.transform.localScale = new UnityEngine.Vector3(UnityEngine.Mathf.Max(this.ops.radius,15), UnityEngine.Mathf.Max(this.ops.radius,15), 1);
+			// The flash is parented to the ship and placed 1.2 radii ahead along its local z.
+			// Example: radius 10 gives z = 12.
+			this.spawnJumpFlash(this.ops.transform, new UnityEngine.Vector3(0,0,this.ops.radius * 1.2f));
 
             // Both offsets start at the maximum so that the first interpolation step has a
             // matching previous value.
-            this.oldJumpOffset = Starmap.StarSystem.jumpMaxOffset;
-            this.jumpOffset = Starmap.StarSystem.jumpMaxOffset;
+            this.setJumpOffset(Starmap.StarSystem.jumpMaxOffset);
             ops.arrivedFrom = arrivedFrom;
 
 			UnityEngine.Debug.Log("init jump in");
@@ -156,12 +167,9 @@
 		/// </summary>
 		private void jumpOutComplete()
 		{
-			UnityEngine.GameObject spitFX = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/MiscFX/Hyperspace Flash" ));
-            spitFX.transform.position = this.ops.transform.position;
-            spitFX.transform.localScale = new UnityEngine.Vector3(UnityEngine.Mathf.Max(this.ops.radius,15), UnityEngine.Mathf.Max(this.ops.radius,15), 1);
+			this.spawnJumpFlash(null, this.ops.transform.position);
             
-			this.jumpOffset = 0;
-			this.oldJumpOffset = 0;
+			this.setJumpOffset(0);
             this.jumpOutConfirmed = false;
 
 			this.ops.convertToStock();
@@ -177,8 +185,7 @@
 		private void jumpInComplete()
 		{
             this.jumpInConfirmed = false;
-            this.jumpOffset = 0;
-            this.oldJumpOffset = 0;
+            this.setJumpOffset(0);
 
 			// Sets the ship moving forward at its cached movement speed, converted from local to
 			// world space by TransformVector.
@@ -191,6 +198,32 @@
 
 
 			UnityEngine.Debug.Log("Jump in complete");
+		}
+
+		/// <summary>
+		/// Creates the hyperspace flash under the given parent, or free-standing when parent is
+		/// null, in which case localPosition is a world position.
+		/// </summary>
+		private void spawnJumpFlash(UnityEngine.Transform parent, UnityEngine.Vector3 localPosition)
+		{
+			UnityEngine.GameObject spitFX = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/MiscFX/Hyperspace Flash" ));
+			// Parent first: assigning it recomputes the local transform, which would undo a
+			// position or scale set earlier.
+			spitFX.transform.parent = parent;
+			spitFX.transform.localPosition = localPosition;
+			// Scaled to the ship's radius, but at least 15 units. Example: radius 10 gives 15.
+			float flashSize = UnityEngine.Mathf.Max(this.ops.radius,15);
+			spitFX.transform.localScale = new UnityEngine.Vector3(flashSize, flashSize, 1);
+		}
+
+		/// <summary>
+		/// Puts the ship at a fixed offset, with the previous frame's value matching it so that no
+		/// movement is implied between the two.
+		/// </summary>
+		private void setJumpOffset(float offset)
+		{
+			this.jumpOffset = offset;
+			this.oldJumpOffset = offset;
 		}
 
         /// <summary>
